The violation/warning colour converter makes the same text-or-background choice twice, once for warnings and once for violations, and keeps its four cached colours as loose, separate values. Nothing ties a background to the text colour it belongs with, so adjusting one state means checking several branches and assignments for a mix-up. Please simplify this so that each state's two colours are held together and the text-or-background choice is made in one place. Every input must still give the colour it gives today, with the same resources, fallback colours and once-per-process caching.

Convert answers two independent questions: is the value a warning or a violation, and does the caller want the text or the background colour. The present code answers the second one twice. After isWarning is settled, there is an outer if on isWarning, and inside each arm sits an identical if on isText that returns one of two properties. Four return statements express what is really one lookup in a two-by-two table.

The cause is how the colours are stored. WarningBackgroundColor, WarningTextColor, ViolationTextColor and ViolationBackgroundColor are four unrelated static properties, so the only thing that says which text goes with which background is the naming and the branch structure. Any code that wants "the colours for this state" has to branch down to a single property. That is harmless while the colours are right, but a wrong property in one of the four returns would compile and would be easy to miss.

I want the state to select a pair and the parameter to select a member of that pair. A small private struct, ColorPair, with a Background and a Text, is enough. WarningColors and ViolationColors then replace the four properties, and the tail of Convert becomes two conditional expressions: one picks the pair, the other picks the colour. The struct stays nested and private because nothing outside this class needs it.

A lighter option is to keep the four properties and only turn the inner ifs into conditional expressions. That shortens the method but still writes the text-or-background choice twice, and the colours stay unrelated. A dictionary keyed by state and role would remove the branches too, but it brings keys and a lookup for four fixed values, which is more machinery than the problem deserves. The pair sits between the two and matches how the colours are meant to be used.

The isText flag also reads backwards. It starts as true and is switched off when the parameter's string form equals "Background". I replace it with isBackground, assigned directly from that comparison. The meaning is the same: a null parameter, or any string other than exactly "Background", still asks for the text colour, and the comparison stays case-sensitive. The block that works out isWarning is already clear, so I leave it alone, including its note that an empty list counts as a warning.

The cache needs the most care. Today WarningTextColor starts as Transparent, and GetColors loads the resources only while it still has that value. A null check on a reference type would look more conventional, but it would behave differently when IS_OffBlack itself resolves to Transparent: the present code looks everything up again on each call, while a null check would stop after the first. I keep the marker, so WarningColors starts as a pair with Transparent text and GetColors tests WarningColors.Text. The remark about repeated lookups therefore stays true, and the comment on the starting value only has to say that it is the pair's text that matters.

The loading itself keeps its keys, fallbacks and order: IS_Yellow, IS_OffBlack, IS_LightRed, IS_DarkRed. Since both constructor arguments are of type Color, swapping them would compile silently, which is exactly the sort of mistake I am trying to make harder. I pass them as named arguments, background first, so each resource key stands next to the role it fills. The struct's properties are get-only, so a pair is always replaced as a whole and never half changed.

Take a single ViolationMessage with IsWarning true and the parameter "Background". Today isText becomes false, isWarning becomes true, and the nested branch returns WarningBackgroundColor, which is IS_Yellow or Color.Yellow as the fallback. Under the new lines isBackground is true, colors is WarningColors, and the result is its Background, loaded from the same key with the same fallback. Now take a list of two messages where only one is a warning, with no parameter. All gives false, so today's result is ViolationTextColor, and the new result is ViolationColors.Text; both are IS_DarkRed, or Color.Red if the resource is missing.

For callers nothing should change. StatusTabView fetches the converter by the name "ViolationWarningColorConverter", so the class name has to stay as it is, and it does. Convert keeps its signature and still returns a plain Color, never the pair, which matters because a binding probably assigns the result straight to a colour property. The properties that go away are private, so no other class can refer to them.

A test should pin down all four combinations of state and role with distinct resource colours, so that a swapped pair cannot pass by accident. It should also cover an empty list giving warning colours, a mixed list giving violation colours, and a value that is neither a message nor a list, such as null, giving violation colours. Because the cache is static and lives for the whole process, such tests have to set up their resources before the first conversion, or they will see whatever was loaded earlier.

@@ -16,17 +16,12 @@
     {
         /// <summary>
         /// Cached once per process, so later changes to the resources are not picked up.
+        /// Transparent text marks the cache as unfilled; GetColors relies on this starting value.
         /// </summary>
-        static Color WarningBackgroundColor { get; set; }
+        static ColorPair WarningColors { get; set; } =
+            new ColorPair(background: Color.Transparent, text: Color.Transparent);
 
-        /// <summary>
-        /// Transparent marks the cache as unfilled; GetColors relies on this starting value.
-        /// </summary>
-        static Color WarningTextColor { get; set; } = Color.Transparent;
-
-        static Color ViolationTextColor { get; set; }
-
-        static Color ViolationBackgroundColor { get; set; }
+        static ColorPair ViolationColors { get; set; }
 
         /// <summary>
         /// Converter to determine the warning or violation color for different assets.
@@ -40,30 +35,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             GetColors();
-            var isText = true;
+            var isBackground = parameter?.ToString() == "Background";
             var isWarning = false;
-            if (parameter?.ToString() == "Background")
-                isText = false;
             // An empty list gives true from All and so shows warning colours.
             if (value is IEnumerable<ViolationMessage> violations)
                 isWarning = violations.All(item => item.IsWarning);
             else if (value is ViolationMessage vm)
                 isWarning = vm.IsWarning;
             // Values that are neither a violation nor a list fall through to violation colours.
-            if (isWarning)
-            {
-                if (isText)
-                    return WarningTextColor;
-                else
-                    return WarningBackgroundColor;
-            }
-            else
-            {
-                if (isText)
-                    return ViolationTextColor;
-                else
-                    return ViolationBackgroundColor;
-            }
+            var colors = isWarning ? WarningColors : ViolationColors;
+            return isBackground ? colors.Background : colors.Text;
         }
 
         public object ConvertBack(object value,
@@ -78,14 +59,31 @@
         {
             // If the text resource itself resolves to Transparent the lookups run on every call,
             // with the same result.
-            if (WarningTextColor == Color.Transparent)
+            if (WarningColors.Text == Color.Transparent)
             {
-                WarningBackgroundColor = Application.Current.GetResource<Color>("IS_Yellow", Color.Yellow);
-                WarningTextColor = Application.Current.GetResource<Color>("IS_OffBlack", Color.Black);
-                ViolationBackgroundColor =
-                    Application.Current.GetResource<Color>("IS_LightRed", Color.Pink);
-                ViolationTextColor = Application.Current.GetResource<Color>("IS_DarkRed", Color.Red);
+                WarningColors = new ColorPair(
+                    background: Application.Current.GetResource<Color>("IS_Yellow", Color.Yellow),
+                    text: Application.Current.GetResource<Color>("IS_OffBlack", Color.Black));
+                ViolationColors = new ColorPair(
+                    background: Application.Current.GetResource<Color>("IS_LightRed", Color.Pink),
+                    text: Application.Current.GetResource<Color>("IS_DarkRed", Color.Red));
             }
+        }
+
+        /// <summary>
+        /// The background and text colours that belong to one state.
+        /// </summary>
+        struct ColorPair
+        {
+            public ColorPair(Color background, Color text)
+            {
+                Background = background;
+                Text = text;
+            }
+
+            public Color Background { get; }
+
+            public Color Text { get; }
         }
     }
 }
